The live perfusion parametric imaging function and its replay counterpart both offer a list of parametric images, but nothing can ever put an image in either list, so any page reading them finds them empty. Whoever computes the images, or loads a stored run, needs a supported way to hand a complete set to either function. Anyone showing the images needs to be told when the set has been replaced. A chosen image that is missing from the new set must not stay chosen. Existing readers of the images and of the selection must keep working unchanged.

Both functions hold a private, readonly list of ParametricImage that starts empty, and expose it as PPIImages, typed IEnumerable. Neither class offers a member that adds to the list, so the property can only yield nothing unless a caller casts it back to a list behind the class's back. The header comment says that the images are computed by the acquisition engine and that the replay keeps those of a stored run. The type as it stands gives neither of them a door to deliver through, and that missing door is the whole cause.

The reading side is already settled. The touch panel page and the replay view model both loop over PPIImages, put the chosen image's Source into SelectedImage, and set it to null when nothing is chosen. Those two members therefore have to keep their names, types and accessors. What I need is the writing side: an operation that takes a whole set, and an event that says the set is now a different one.

I want the operation to replace rather than append. Parametric images come from one computation over one run, so a set belongs together, and mixing images of two runs would mislead whoever reads them. Replacing also covers clearing, because handing over an empty sequence empties the list without a second method. The operation is SetPPIImages and the event is PPIImagesChanged, raised in the same copy-the-handler way that DrawingStyle uses for DrawingStyleChanged.

The live and the replay class carry the same field, the same PPIImages getter and the same SelectedImage property. Adding the operation and the event to each would double that again, and the rule about the selection would live in two places that could drift apart. I prefer to move the shared part into an abstract class between FunctionBase and the two functions, called ParametricImagesFunction. Both remain FunctionBase objects and inherit the same public members, so source that uses them compiles as before. I considered deriving the replay function from the live one, but then it would inherit Enabled, Running and DrawingStyle, none of which it has today.

How the list is replaced matters. If I cleared and refilled the existing list, a page in the middle of its foreach would get an InvalidOperationException on the next step, since the list had changed under it. So I build a new list from the incoming sequence and swap the field, which can then no longer be readonly. A loop that has already started finishes on the set it began with, and the next read gets the new one. Copying first also means that a sequence that throws while it is enumerated, or a null argument, leaves the old images and the old selection untouched, and that passing a function its own PPIImages is harmless.

The selection needs a rule as soon as the set can change. SelectedImage is a plain property, so without one it would go on pointing at an image from a set that is gone. I keep it when the new list contains it and set it to null otherwise. Containment uses the list's ordinary equality, which for ParametricImage is probably reference identity; an engine that builds fresh objects for every computation therefore loses the selection each time, which I find the honest result. I leave the setter of SelectedImage unchecked, because what callers assign today must still be accepted.

Take a function that holds images a and b, with b selected. Handing over c and b leaves PPIImages yielding c, then b, with b still selected. Handing over only c leaves c alone and SelectedImage null. In both cases the event fires once. Under the present lines the same wish cannot even be expressed: PPIImages yields zero items whatever has been computed, and a SelectedImage once assigned stays until someone else changes it.

The order inside the operation is list, then selection, then event, so a handler that reads both sees a consistent pair. I raise the event on every hand-over, even when the images are the same objects, unlike DrawingStyle, which stays silent on an equal value. The engine may have recomputed the contents of an image it reuses, and a silent return would leave a page showing the old picture. The event comes on whichever thread makes the call, so a page that listens will probably have to switch to the interface thread itself.

This does not finish the chain on its own. The engine and the loading of stored runs still have to call the operation, and the two pages have to listen to the event if they are to refresh while open. Until then they behave as they do now. I also do not empty the list when a run starts, since a set delivered just before the start would be lost; the caller can hand over an empty one. The header comment should name the new entry point.

Tests should run against both functions. They should pin that a new function yields no images, that a hand-over replaces the set in the given order, that a retained selection survives and a missing one becomes null, and that the event fires once with both already updated. One more should start enumerating, hand over another set, and check that the first enumeration completes on the old images.

@@ -4,7 +4,8 @@
 // (Enabled) and whether it runs; a change of either raises StateChanged. Its parametric images (PPIImages), the one
 // chosen and how its region is drawn (DrawingStyle, raising DrawingStyleChanged) are the page's, which opens (window key
 // "PPIView", with the function) when the imaging starts; computing the images belongs to the acquisition engine, which
-// is not here. The replay keeps the images of a stored run.
+// is not here: SetPPIImages takes each finished set and raises PPIImagesChanged. The replay keeps the images of a stored
+// run and takes them the same way; what both share about the images is in ParametricImagesFunction.
 using System;
 using System.Collections.Generic;
 using Alsaren.Infrastructure;
@@ -16,14 +17,11 @@
 
 namespace Alsaren.Presentation.ViewModels.TouchPanel.CBI
 {
-    public class PerfusionParametricImagingFunction : FunctionBase
+    public abstract class ParametricImagesFunction : FunctionBase
     {
-        private bool _running;
-        private bool _enabled;
-        private DrawingStyle _drawingStyle;
-        private readonly List<ParametricImage> _ppiImages = new List<ParametricImage>();
+        private List<ParametricImage> _ppiImages = new List<ParametricImage>();
 
-        public event EventHandler DrawingStyleChanged;
+        public event EventHandler PPIImagesChanged;
 
         public IEnumerable<ParametricImage> PPIImages
         {
@@ -31,6 +29,31 @@
         }
 
         public ParametricImage SelectedImage { get; set; }
+
+        // Replaces the whole set; an empty one clears it. The list is swapped, not refilled, so that a page still going
+        // through the previous set can finish. A chosen image that the new set lacks is no longer chosen.
+        public void SetPPIImages(IEnumerable<ParametricImage> images)
+        {
+            var newImages = new List<ParametricImage>(images);
+            _ppiImages = newImages;
+            if (!newImages.Contains(SelectedImage))
+            {
+                SelectedImage = null;
+            }
+
+            // Raised even for the same images: their contents may have been computed anew.
+            var handler = PPIImagesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+    }
+
+    public class PerfusionParametricImagingFunction : ParametricImagesFunction
+    {
+        private bool _running;
+        private bool _enabled;
+        private DrawingStyle _drawingStyle;
+
+        public event EventHandler DrawingStyleChanged;
 
         public DrawingStyle DrawingStyle
         {
@@ -77,20 +100,11 @@
         }
     }
 
-    public class PerfusionParametricImagingReplayFunction : FunctionBase
+    public class PerfusionParametricImagingReplayFunction : ParametricImagesFunction
     {
-        private readonly List<ParametricImage> _ppiImages = new List<ParametricImage>();
-
         public PerfusionParametricImagingReplayFunction()
         {
             Name = FunctionIds.PerfusionParametricImagingReplayFunction;
         }
-
-        public IEnumerable<ParametricImage> PPIImages
-        {
-            get { return _ppiImages; }
-        }
-
-        public ParametricImage SelectedImage { get; set; }
     }
 }
